The status line on a syncing card reads wrong in a few ordinary cases. When a report has no current file, or the path ends in a separator, the line ends in a dangling " · " with nothing after it. A single file reads "1 files". Byte counts just under a unit limit round up to values like "1024.0 KB" instead of moving to the next unit. The line should read cleanly in all of these cases: no trailing separator, correct singular, and no value of 1024.0 in any unit. The text is the main thing people watch during an initial sync.

Today UpdateFromProgress builds the status line in one interpolated string: the processed file count followed by the literal word "files", then the formatted bytes, then " · ", then Path.GetFileName of progress.CurrentFile. Each part is glued on whatever it yields. If CurrentFile is null or empty, GetFileName gives null or an empty string, and the line ends in "· " with nothing after it. The same happens when CurrentFile ends in a separator, as a folder path being reported would. GetFileName of C:\src\a\ is the empty string, so the card shows "3 files, 2.0 KB · ". The count is never singular either, so one file reads "1 files".

The byte formatting has a separate defect at the unit boundaries. FormatBytes picks the unit by comparing the raw byte count against 1024, 1048576 and 1073741824, and only then formats with F1. The one-decimal rounding happens after the unit is chosen. So 1048575 bytes is under 1048576, goes down the KB branch, and 1048575 / 1024.0 is about 1023.999, which F1 prints as "1024.0 KB". Every count from 1048525 bytes up to the MB limit shows as 1024.0 KB, and the same band just under 1 GB shows as "1024.0 MB". It contradicts the comment's own idea that each limit marks the next unit.

For the boundary problem I considered rounding with Math.Round before comparing. That needs care to match F1's rounding, and it may need a new using. A simpler fix follows from the numbers. A value rounds to 1024.0 under F1 exactly when it is 1023.95 or more. The KB value is bytes / 1024.0 and the MB value is bytes / 1048576.0, divisions by powers of two that are exact in a double. A value of exactly 1023.95 would need a byte count of 1048524.8 for KB or 1073689395.2 for MB, and neither is an integer. So there are no ties, and comparing the computed KB or MB value against 1023.95 picks the same unit a person would expect from the printed number. The byte branch and the final GB branch keep their behaviour: under 1024 bytes still shows whole bytes, including negative values, and anything past the MB branch still stays in GB. I extend the comment rather than replace it, because its statements about the limits and about GB remain true.

Under the new lines, 1048575 bytes gives a KB value of about 1023.999, which is not below 1023.95. It falls through to MB, where 0.999999 formats as "1.0 MB". 1048524 bytes gives 1023.949 KB, which stays in KB and prints as "1023.9 KB", so nothing below the band moves. 1536 bytes still gives "1.5 KB" and 3500 bytes still gives "3.4 KB", as the existing comments promise.

For the current file, I pull the name out in a small helper. It returns an empty string when the path is null or whitespace. It trims trailing directory separators, both the primary and the alternate one, before calling Path.GetFileName, and it maps a null result to empty. UpdateFromProgress then appends " · " and the name only when the name is non-empty. Otherwise the line is just the count and the bytes. With trimming, C:\src\a\ shows "a", which is more useful than hiding it. A bare root such as C:\ trims to a volume name with no file name and drops out cleanly. I use TrimEnd with the separator chars rather than a newer path API, so the code does not depend on the exact framework version.

The count gets its own helper that says "1 file" for exactly one and "{n} files" otherwise, zero included. It takes a long, so it accepts whatever integer type ProcessedFiles probably is.

The badge, brush, IsIndeterminate and ProgressPercent assignments do not change. Nothing else in the program appears to read StatusText back, so only what the card shows changes. I also adjust the summary comment of UpdateFromProgress, because the current file is now shown only when the report names one.

Tests should pin these down. A report with CurrentFile C:\src\a\b.txt, 12 files and 3500 bytes should still give "12 files, 3.4 KB · b.txt". A null or empty CurrentFile with 0 files and 0 bytes should give "0 files, 0 B". One file should give "1 file, …". A trailing-separator path should show its last folder. FormatBytes at 1048524, 1048525, 1048575 and 1073741823 should give "1023.9 KB", "1.0 MB", "1.0 MB" and "1.0 GB" respectively.

@@ -53,16 +53,20 @@
         public bool IsPaused { get => _isPaused; set => Set(ref _isPaused, value); }
 
         /// <summary>
-        /// Shows a progress report: files and bytes done and the current file. The bar stays
-        /// indeterminate while the total is unknown.
+        /// Shows a progress report: files and bytes done and, when the report names one, the
+        /// current file. The bar stays indeterminate while the total is unknown.
         /// </summary>
         public void UpdateFromProgress(InitialSyncProgress progress)
         {
             StatusBadge = "Syncing";
             StatusBrush = Brushes.LightGreen;
             // Only the last path segment of the current file is shown. For example, 12 files, 3500
-            // bytes and a current file of C:\src\a\b.txt show "12 files, 3.4 KB · b.txt".
-            StatusText = $"{progress.ProcessedFiles} files, {FormatBytes(progress.ProcessedBytes)} · {Path.GetFileName(progress.CurrentFile)}";
+            // bytes and a current file of C:\src\a\b.txt show "12 files, 3.4 KB · b.txt". A single
+            // file reads "1 file", and when no file name can be taken from the report the
+            // separator is left out, so 0 files and 0 bytes with no current file show "0 files, 0 B".
+            string summary = $"{FormatFileCount(progress.ProcessedFiles)}, {FormatBytes(progress.ProcessedBytes)}";
+            string currentFile = GetCurrentFileName(progress.CurrentFile);
+            StatusText = currentFile.Length == 0 ? summary : $"{summary} · {currentFile}";
             IsIndeterminate = progress.TotalFiles <= 0;
             ProgressPercent = progress.ProgressPercent;
         }
@@ -70,11 +74,29 @@
         private static string FormatBytes(long bytes)
         {
             // The limits are 1024, 1024² and 1024³, and each value is shown with one decimal. For
-            // example, 1536 bytes shows as "1.5 KB". Values of 1 GB or more stay in GB.
+            // example, 1536 bytes shows as "1.5 KB". Values of 1 GB or more stay in GB. A value
+            // that the one decimal would round up to 1024.0, that is 1023.95 or more, moves to the
+            // next unit instead, so 1048575 bytes shows as "1.0 MB" and not "1024.0 KB".
             if (bytes < 1024) return $"{bytes} B";
-            if (bytes < 1048576) return $"{bytes / 1024.0:F1} KB";
-            if (bytes < 1073741824) return $"{bytes / 1048576.0:F1} MB";
+            double kilobytes = bytes / 1024.0;
+            if (kilobytes < 1023.95) return $"{kilobytes:F1} KB";
+            double megabytes = bytes / 1048576.0;
+            if (megabytes < 1023.95) return $"{megabytes:F1} MB";
             return $"{bytes / 1073741824.0:F1} GB";
+        }
+
+        private static string FormatFileCount(long files)
+        {
+            return files == 1 ? "1 file" : $"{files} files";
+        }
+
+        private static string GetCurrentFileName(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return string.Empty;
+            // A path that ends in a separator, such as a folder being copied, would otherwise give
+            // an empty name, so the trailing separators are dropped first: C:\src\a\ shows as "a".
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.GetFileName(trimmed) ?? string.Empty;
         }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
